When ServerLoad fails partway through, the object is left as a blend of two records. ID and the columns read before the failure already come from the new row, while the rest still hold whatever was there before. A missing column or a value that cannot be converted is enough to cause this. Anyone who catches the exception then holds an object whose identity and amounts do not belong together. A load should either take over the whole record or leave ID and every field as they were. Successful loads, and the errors raised for bad data, should stay as they are.

ServerLoad fetches a dataset and then copies row 0 of table 0 into the object one column at a time. The first statement after the fetch assigns ID, and forty field assignments follow, from kodRadku down to eBilance_id. Each of them looks up the column, turns the value into text, converts the text to a DB type and stores the result straight away. Reading and storing are therefore interleaved for the whole length of the method.

Nearly every one of those statements can throw. The string indexer on a row throws ArgumentException when the table has no such column, and the explicit conversions can probably reject text they do not understand, above all for DBInt, DBDecimal and DBGuid. When that happens at some column, everything stored earlier stays stored and everything later keeps its previous value. The method's own summary admits this by saying that fields assigned before the failing line stay overwritten.

What makes this worse than an ordinary failed call is that ID goes first. After a failure the object already claims to be the new record, while part of its content still belongs to the old one. If a caller catches the exception and goes on to use or save the object, the old amounts probably end up attributed to the new identity. An object that is plainly unloaded is easy to notice; one that looks loaded but is half wrong is not.

A concrete case shows it. Say the object holds a record with id A, kodRadku "K1", rok 2019 and minHodnota 10, and ServerLoad is asked for a record B whose row has kodRadku "K2" and rok 2020 but no minHodnota column. Today the call throws ArgumentException at minHodnota, and the object is left with ID B, kodRadku "K2" and rok 2020, all the castka values and zavaznost from B, and minHodnota still 10 from A. The currency, the rate and the three id columns are A's as well. With the new order the same ArgumentException comes out, and the object still has ID A, "K1", 2019 and 10.

A second case fails earlier. Suppose B's rok column holds the text "abc", and suppose the DBInt conversion refuses it. At present ID, kodRadku and nazevRadku have already moved to B while rok and everything after it belong to A. Afterwards the exception is the same one from the same conversion, and nothing in the object has moved.

The cure is to split the method into two phases. The first reads and converts every column into a local variable; the second assigns ID and the fields from those locals. Everything that depends on the data sits in the first phase, so a failure there leaves the object alone. The second phase is plain assignment, with one exception that I treat separately.

That exception is ID. It is a member set through this.ID from a string, so a conversion probably happens in that assignment, and it could throw for a malformed id. I keep the id as a string local and make this.ID the first assignment of the second phase. If the setter or its conversion does throw, no field has been touched yet, so the all-or-nothing promise still covers the fields. Putting it last would be wrong, because a failure there would leave B's fields under A's identity.

I considered checking the column names up front and keeping the interleaved assignments. That would catch a missing column but not a value that fails to convert, so it solves only half the problem and adds a second list of names to keep in step. Another route is to remember the old values and put them back in a catch block. That needs just as many locals, plus exception handling, and it leaves the object briefly inconsistent for no benefit.

Loading into a second instance and copying its fields across would also work, but it means constructing another business object with an id merely to serve as a container. Whatever the base constructor does would then run on every load, which I would have to check first. Plain locals have no such side effect, and they keep the code in the same flat, one-line-per-column shape it has now.

For naming, I give each local the same name as its field and write the second phase as this.kodRadku = kodRadku, and so on. C# allows a local to hide a field, and the this prefix says which side is which. The risk in this pattern is forgetting the prefix, but a local assigned to itself draws a compiler warning, so a slip does not pass quietly. The other risk is leaving a column out of the second phase, which is what a test has to guard against.

Since every statement starts from ds.Tables[0].Rows[0], I also take that row once into a DataRow and read the columns from it. The indexing still throws IndexOutOfRangeException for a dataset without a table or without a row, and it still does so before anything in the object changes. Each value still goes through ToString() and the same explicit cast, so a DBNull arrives at the conversion as an empty string exactly as before, and decimals are formatted by the current culture as before.

The columns are read in their present order, so with one bad column the caller gets the same exception type from the same column. There is one narrow difference: if the id text is malformed and some later column is bad too, the later column's error now surfaces first, because the id is converted only in the second phase. I accept that, since either way the load fails and the object stays intact.

The summary above the method has to change along with the code. It says the failure occurs at the ID line and that earlier fields stay overwritten, and neither holds any longer. The new text states the guarantee, names the two exceptions and keeps the reminder that the column names must match what LoadDataset returns. The promise covers what ServerLoad itself assigns; whether LoadDataset or the ID setter changes other state in the base class still has to be checked.

A test should load a complete row and compare ID and all forty fields with the source, using a distinct value in each column so that a swapped or forgotten assignment shows up. A second test should load one record, then attempt another whose row lacks eBilance_id, the last column read, and assert that ArgumentException is thrown while ID and every field keep the first record's values. That last column is the strictest choice, because today it leaves nearly the whole object overwritten. An empty table should still give IndexOutOfRangeException with the object unchanged.

@@ -44,74 +44,121 @@
 		}
 
 		/// <summary>
-		/// Loads the record identified by Guid, reading every column from row 0 of table 0. If the
-		/// dataset has no table or no row, the indexing throws IndexOutOfRangeException at the ID
-		/// line, before any field changes. A column name the row lacks throws ArgumentException at
-		/// that line, and the fields assigned before it stay overwritten. The names below must
-		/// therefore match the columns that LoadDataset returns.
+		/// Loads the record identified by Guid from row 0 of table 0, all or nothing. Every column
+		/// is read and converted into a local first; ID and the fields are assigned only after the
+		/// last column has succeeded. If the dataset has no table or no row, the indexing throws
+		/// IndexOutOfRangeException, and a column name the row lacks throws ArgumentException. In
+		/// both cases ID and the fields keep the values they had before the call. The names below
+		/// must match the columns that LoadDataset returns.
 		/// </summary>
 		public override void ServerLoad(string Guid)
 		{
             // The result is used without checking its table or row count.
             System.Data.DataSet ds = LoadDataset(Guid);
 
+			DataRow r = ds.Tables[0].Rows[0];
+
 			// ID is taken from the row's own id column, not from the Guid argument, so the
 			// object's identity follows what the database returned.
-			this.ID=ds.Tables[0].Rows[0]["id"].ToString();
+			string id = r["id"].ToString();
 			
 			// Every value, whatever its column type, goes through ToString() first. A decimal or
 			// guid is therefore turned into text, with decimals formatted by the current culture,
 			// before the explicit DB-type conversion receives it.
-			kodRadku = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["kodRadku"].ToString();
-			nazevRadku = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["nazevRadku"].ToString();
+			CYVETO.MileRio.DBString kodRadku = (CYVETO.MileRio.DBString)r["kodRadku"].ToString();
+			CYVETO.MileRio.DBString nazevRadku = (CYVETO.MileRio.DBString)r["nazevRadku"].ToString();
 			// rok is the only DBInt field, and its text must be acceptable to that conversion.
-			rok = (CYVETO.MileRio.DBInt)ds.Tables[0].Rows[0]["rok"].ToString();
+			CYVETO.MileRio.DBInt rok = (CYVETO.MileRio.DBInt)r["rok"].ToString();
 			// The castka columns come in groups. PredR_1, R_1, R, R1, PoR1 and Celkem each have an
 			// amount, a Skutecne decimal and a Vyhovuje string, while R2 to R5, PoR5 and PoR3
 			// carry only the amount.
-			castkaPredR_1 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaPredR_1"].ToString();
-			castkaPredR_1Skutecne = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaPredR_1Skutecne"].ToString();
-			castkaPredR_1Vyhovuje = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["castkaPredR_1Vyhovuje"].ToString();
-			castkaR_1 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR_1"].ToString();
-			castkaR_1Skutecne = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR_1Skutecne"].ToString();
-			castkaR_1Vyhovuje = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["castkaR_1Vyhovuje"].ToString();
-			castkaR = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR"].ToString();
+			CYVETO.MileRio.DBDecimal castkaPredR_1 = (CYVETO.MileRio.DBDecimal)r["castkaPredR_1"].ToString();
+			CYVETO.MileRio.DBDecimal castkaPredR_1Skutecne = (CYVETO.MileRio.DBDecimal)r["castkaPredR_1Skutecne"].ToString();
+			CYVETO.MileRio.DBString castkaPredR_1Vyhovuje = (CYVETO.MileRio.DBString)r["castkaPredR_1Vyhovuje"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR_1 = (CYVETO.MileRio.DBDecimal)r["castkaR_1"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR_1Skutecne = (CYVETO.MileRio.DBDecimal)r["castkaR_1Skutecne"].ToString();
+			CYVETO.MileRio.DBString castkaR_1Vyhovuje = (CYVETO.MileRio.DBString)r["castkaR_1Vyhovuje"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR = (CYVETO.MileRio.DBDecimal)r["castkaR"].ToString();
 			// castkaSkutecnostR is an extra decimal beside the castkaR group. It is loaded, saved
 			// and exposed like the others but has no Vyhovuje partner of its own.
-			castkaSkutecnostR = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaSkutecnostR"].ToString();
-			castkaRSkutecne = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaRSkutecne"].ToString();
-			castkaRVyhovuje = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["castkaRVyhovuje"].ToString();
-			castkaR1 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR1"].ToString();
-			castkaR1Skutecne = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR1Skutecne"].ToString();
-			castkaR1Vyhovuje = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["castkaR1Vyhovuje"].ToString();
-			castkaR2 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR2"].ToString();
-			castkaR3 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR3"].ToString();
-			castkaR4 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR4"].ToString();
-			castkaR5 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaR5"].ToString();
-			castkaPoR5 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaPoR5"].ToString();
-			castkaPoR3 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaPoR3"].ToString();
-			castkaPoR1 = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaPoR1"].ToString();
-			castkaPoR1Skutecne = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaPoR1Skutecne"].ToString();
-			castkaPoR1Vyhovuje = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["castkaPoR1Vyhovuje"].ToString();
-			castkaCelkem = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaCelkem"].ToString();
-			castkaCelkemSkutecne = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["castkaCelkemSkutecne"].ToString();
-			castkaCelkemVyhovuje = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["castkaCelkemVyhovuje"].ToString();
-			zavaznost = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["zavaznost"].ToString();
+			CYVETO.MileRio.DBDecimal castkaSkutecnostR = (CYVETO.MileRio.DBDecimal)r["castkaSkutecnostR"].ToString();
+			CYVETO.MileRio.DBDecimal castkaRSkutecne = (CYVETO.MileRio.DBDecimal)r["castkaRSkutecne"].ToString();
+			CYVETO.MileRio.DBString castkaRVyhovuje = (CYVETO.MileRio.DBString)r["castkaRVyhovuje"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR1 = (CYVETO.MileRio.DBDecimal)r["castkaR1"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR1Skutecne = (CYVETO.MileRio.DBDecimal)r["castkaR1Skutecne"].ToString();
+			CYVETO.MileRio.DBString castkaR1Vyhovuje = (CYVETO.MileRio.DBString)r["castkaR1Vyhovuje"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR2 = (CYVETO.MileRio.DBDecimal)r["castkaR2"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR3 = (CYVETO.MileRio.DBDecimal)r["castkaR3"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR4 = (CYVETO.MileRio.DBDecimal)r["castkaR4"].ToString();
+			CYVETO.MileRio.DBDecimal castkaR5 = (CYVETO.MileRio.DBDecimal)r["castkaR5"].ToString();
+			CYVETO.MileRio.DBDecimal castkaPoR5 = (CYVETO.MileRio.DBDecimal)r["castkaPoR5"].ToString();
+			CYVETO.MileRio.DBDecimal castkaPoR3 = (CYVETO.MileRio.DBDecimal)r["castkaPoR3"].ToString();
+			CYVETO.MileRio.DBDecimal castkaPoR1 = (CYVETO.MileRio.DBDecimal)r["castkaPoR1"].ToString();
+			CYVETO.MileRio.DBDecimal castkaPoR1Skutecne = (CYVETO.MileRio.DBDecimal)r["castkaPoR1Skutecne"].ToString();
+			CYVETO.MileRio.DBString castkaPoR1Vyhovuje = (CYVETO.MileRio.DBString)r["castkaPoR1Vyhovuje"].ToString();
+			CYVETO.MileRio.DBDecimal castkaCelkem = (CYVETO.MileRio.DBDecimal)r["castkaCelkem"].ToString();
+			CYVETO.MileRio.DBDecimal castkaCelkemSkutecne = (CYVETO.MileRio.DBDecimal)r["castkaCelkemSkutecne"].ToString();
+			CYVETO.MileRio.DBString castkaCelkemVyhovuje = (CYVETO.MileRio.DBString)r["castkaCelkemVyhovuje"].ToString();
+			CYVETO.MileRio.DBString zavaznost = (CYVETO.MileRio.DBString)r["zavaznost"].ToString();
 			// minHodnota and maxHodnota are loaded as stored; nothing here checks one against the
 			// other.
-			minHodnota = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["minHodnota"].ToString();
-			maxHodnota = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["maxHodnota"].ToString();
-			rpd = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["rpd"].ToString();
-			ucelovyZnak = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["ucelovyZnak"].ToString();
-			spolufinancovani = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["spolufinancovani"].ToString();
-			mena = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["mena"].ToString();
-			kurz = (CYVETO.MileRio.DBDecimal)ds.Tables[0].Rows[0]["kurz"].ToString();
-			zobrazeniVKc = (CYVETO.MileRio.DBString)ds.Tables[0].Rows[0]["zobrazeniVKc"].ToString();
+			CYVETO.MileRio.DBDecimal minHodnota = (CYVETO.MileRio.DBDecimal)r["minHodnota"].ToString();
+			CYVETO.MileRio.DBDecimal maxHodnota = (CYVETO.MileRio.DBDecimal)r["maxHodnota"].ToString();
+			CYVETO.MileRio.DBString rpd = (CYVETO.MileRio.DBString)r["rpd"].ToString();
+			CYVETO.MileRio.DBString ucelovyZnak = (CYVETO.MileRio.DBString)r["ucelovyZnak"].ToString();
+			CYVETO.MileRio.DBString spolufinancovani = (CYVETO.MileRio.DBString)r["spolufinancovani"].ToString();
+			CYVETO.MileRio.DBString mena = (CYVETO.MileRio.DBString)r["mena"].ToString();
+			CYVETO.MileRio.DBDecimal kurz = (CYVETO.MileRio.DBDecimal)r["kurz"].ToString();
+			CYVETO.MileRio.DBString zobrazeniVKc = (CYVETO.MileRio.DBString)r["zobrazeniVKc"].ToString();
 			// The three id columns are converted to DBGuid and kept as given; they are not
 			// resolved against other records here.
-			eRidiciDokumentace_id = (CYVETO.MileRio.DBGuid)ds.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
-			eKodyRadku_id = (CYVETO.MileRio.DBGuid)ds.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
-			eBilance_id = (CYVETO.MileRio.DBGuid)ds.Tables[0].Rows[0]["eBilance_id"].ToString();
+			CYVETO.MileRio.DBGuid eRidiciDokumentace_id = (CYVETO.MileRio.DBGuid)r["eRidiciDokumentace_id"].ToString();
+			CYVETO.MileRio.DBGuid eKodyRadku_id = (CYVETO.MileRio.DBGuid)r["eKodyRadku_id"].ToString();
+			CYVETO.MileRio.DBGuid eBilance_id = (CYVETO.MileRio.DBGuid)r["eBilance_id"].ToString();
+
+			// The whole row has been read, so the object may change from here on. ID goes first:
+			// its assignment takes text and may still fail, and no field has been touched yet.
+			this.ID=id;
+			this.kodRadku = kodRadku;
+			this.nazevRadku = nazevRadku;
+			this.rok = rok;
+			this.castkaPredR_1 = castkaPredR_1;
+			this.castkaPredR_1Skutecne = castkaPredR_1Skutecne;
+			this.castkaPredR_1Vyhovuje = castkaPredR_1Vyhovuje;
+			this.castkaR_1 = castkaR_1;
+			this.castkaR_1Skutecne = castkaR_1Skutecne;
+			this.castkaR_1Vyhovuje = castkaR_1Vyhovuje;
+			this.castkaR = castkaR;
+			this.castkaSkutecnostR = castkaSkutecnostR;
+			this.castkaRSkutecne = castkaRSkutecne;
+			this.castkaRVyhovuje = castkaRVyhovuje;
+			this.castkaR1 = castkaR1;
+			this.castkaR1Skutecne = castkaR1Skutecne;
+			this.castkaR1Vyhovuje = castkaR1Vyhovuje;
+			this.castkaR2 = castkaR2;
+			this.castkaR3 = castkaR3;
+			this.castkaR4 = castkaR4;
+			this.castkaR5 = castkaR5;
+			this.castkaPoR5 = castkaPoR5;
+			this.castkaPoR3 = castkaPoR3;
+			this.castkaPoR1 = castkaPoR1;
+			this.castkaPoR1Skutecne = castkaPoR1Skutecne;
+			this.castkaPoR1Vyhovuje = castkaPoR1Vyhovuje;
+			this.castkaCelkem = castkaCelkem;
+			this.castkaCelkemSkutecne = castkaCelkemSkutecne;
+			this.castkaCelkemVyhovuje = castkaCelkemVyhovuje;
+			this.zavaznost = zavaznost;
+			this.minHodnota = minHodnota;
+			this.maxHodnota = maxHodnota;
+			this.rpd = rpd;
+			this.ucelovyZnak = ucelovyZnak;
+			this.spolufinancovani = spolufinancovani;
+			this.mena = mena;
+			this.kurz = kurz;
+			this.zobrazeniVKc = zobrazeniVKc;
+			this.eRidiciDokumentace_id = eRidiciDokumentace_id;
+			this.eKodyRadku_id = eKodyRadku_id;
+			this.eBilance_id = eBilance_id;
 		} //Konec funkce ServerLoad
 
 		/// <summary>
